Shop and hire buttons cannot be safely pointed at a different item or producer. Setting a new cost appends indicators to the ones already in the cost panel, so the old prices stay on screen and the resource arrays still reference some of them. Calling Init again keeps any info or requirement text that was open for the previous item, and it keeps that item's progress fill. The order counter also keeps its last number after the queue empties. The goal is that a rebound button shows only its new item's cost, a plain view, and a current progress display.

The button keeps its cost display in two parallel arrays, ResourcesList and ResourcesTexts, both indexed by the int value of the resource type. SetResources stores TimeToBuild and calls SetOne once for each resource whose cost is nonzero. SetOne instantiates a new indicator under CostPanel and writes it into both arrays. Nothing ever removes an indicator. On a second SetResources call, every new indicator lands after the old ones in the panel. For any resource that the new cost does not include, the array slot still points at the old indicator, because SetOne only writes the slots it fills.

Here is a concrete case. A button first gets a cost of 100 gold and 50 wood, and is then given a cost of 30 gold and 2 crystals. Today the panel shows four indicators: 100, 50, 30 and 2. The gold slot points at the 30 indicator and the crystals slot at the 2 indicator. The wood slot still points at the stale 50 indicator, so SetState keeps recolouring a text that belongs to no current cost. The 100 gold indicator has no slot at all, so it is orphaned. What the player should see is two indicators, 30 and 2, with the wood slot null.

The cause is that SetResources assumes an empty panel. That holds for a freshly instantiated prefab. It does not hold for a button whose owner reinitialises it. The UI manager calls Init on each item in a content list with a producer, and the build button has its own Init that calls SetResources again. So the reuse path is part of how the program works today.

Init has the same gap for the view state. It only fetches InfoText and stores Producer. If the player opened the info text on one item and the button is then initialised for another, IsInfo stays true. The Info object stays visible with the old item's text. SetOrdersQueue returns early because IsInfo is set, so the progress image stays frozen. If the new producer is null, the progress image is never touched again and keeps the fill of the old producer's order.

SetOrdersQueue also has a small stale-display problem of its own. When the queue empties, or holds no order for this ItemType, it deactivates ProgressImage but leaves OrdersCountText holding the last count. Whether that text becomes invisible depends on where it sits in the hierarchy. The text itself is wrong either way.

I considered fixing the cost panel inside Init. That would not cover the build button, whose Init takes a building type and calls SetResources directly, probably without going through the base Init. The clearing belongs in SetResources itself, as its first step, so every subclass that sets a cost gets a clean panel. The view reset, in contrast, belongs in Init, because the switch of item and producer happens there.

For the cost I add a ClearResources method that walks every index of ResourcesList and removes that slot's indicator. The per-slot removal is a separate small method, RemoveOne, that SetOne also calls before it instantiates. A direct second SetOne for the same resource then replaces the indicator instead of orphaning the first one. Unity's Destroy only takes effect at the end of the frame. A destroyed indicator would still sit under CostPanel and count in its layout until then, so RemoveOne first deactivates and detaches the object before destroying it. Both array slots are set to null in every case, so the existing null check in SetState keeps skipping resources without a cost.

I could have updated surviving indicators in place and only created or destroyed the difference. That saves a few instantiations. But to keep the documented Gold, Wood, Population, Crystals order, I would then have to reorder siblings in the panel. Cost changes happen rarely, on rebinding, so destroying everything and recreating in order is simpler and keeps the ordering rule trivially true.

For the view I add ResetView, which Init calls after storing the producer. It clears IsInfo and IsReq and empties InfoText. It then calls ShowElements so the item image, label, background sprite and, outside NoReq, the cost panel return to the plain look. ShowElements activates ProgressImage whenever neither flag is set. So the progress hiding has to come after it, otherwise the old fill would be shown again straight away. State itself is not touched: subclasses set it through UpdateState for the new item, and the hire button probably does so right after its Init.

BackgroundImage is only fetched in Awake, and ShowElements dereferences it. Calling Init on a button whose Awake has not run yet would otherwise throw where it did not before. So ResetView only calls ShowElements when BackgroundImage is set. The common case is an instantiated, active item, which probably always has it.

Hiding the progress is factored into HideProgress. It deactivates ProgressImage, zeroes its fill and empties OrdersCountText. The empty-queue and no-matching-order returns in SetOrdersQueue call it instead of only deactivating the image, which fixes the stale counter when a queue drains. ShowElements already treats ProgressImage as optional, so HideProgress checks it and OrdersCountText before touching them. That matters for buttons created without order support, where Init now runs HideProgress even though SetOrdersQueue never reaches those fields.

Take a second example. An item's info is open, and Init is called with a producer whose queue holds two orders for the new ItemType, with TimeToBuild 10 and a smallest Time of 4. Today the info stays open and SetOrdersQueue keeps returning early, so no progress appears. After the change, Init closes the info and the next Update computes a fill of 1 - 6/10 = 0.4 and a count of 2, exactly as for a fresh button. When those orders finish, the image hides and the counter becomes empty instead of staying at 1.

Callers keep working unchanged. The equipment button calls base.Init and then SetResources, so it now gets a reset view and a cleared panel before its cost is built. The build button's SetResources call clears any earlier cost. Since the rebinding behaviour becomes part of the contract, I extend the class summary and the Init, SetResources and ResourcesList comments to say so. ItemType is still left to the subclasses, because the base Init never set it and overwriting it there could clash with whatever a subclass assigns.

A test should pin down several things. Two SetResources calls with different costs leave exactly the active indicators of the second cost under CostPanel, in the documented order, with null slots for resources it lacks. Init with info or requirement text open returns IsInfo and IsReq to false and hides Info. Init with a null producer leaves ProgressImage inactive and the counter empty. An emptied queue clears OrdersCountText. A button whose ProgressImage is absent survives Init without an exception.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Base shop or hire button. Subclasses supply the state rules, the info and requirement text, and
 /// the build action through the virtual hooks.
+/// A button can be rebound to another item or producer: Init resets the info, requirement and
+/// progress views, and SetResources replaces the cost indicators of any earlier cost.
 /// </summary>
 public class BuyItemButtonScript : MonoBehaviour
 {
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Indexed by the int value of UIManagerScript.ResourceType. Entries stay null for resources
-    /// with zero cost.
+    /// with zero cost in the current cost. ClearResources empties both arrays, so nothing from an
+    /// earlier cost survives a new SetResources call.
     /// </summary>
     protected GameObject[] ResourcesList = new GameObject[4];
     protected Text[] ResourcesTexts = new Text[4];
@@ -57,20 +60,27 @@
     }
 
     /// <summary>
-    /// Producer stays null until Init runs, and SetOrdersQueue skips work until then.
+    /// Producer stays null until Init runs, and SetOrdersQueue skips work until then. Init may run
+    /// again on a button that already shows another item; the open info or requirement text and
+    /// the progress of the old producer are dropped so they do not leak into the new item.
     /// </summary>
     public virtual void Init(string item, ItemsProducerScript producer)
     {
         InfoText = Info.GetComponent<Text>();
         Producer = producer;
+
+        ResetView();
     }
 
     /// <summary>
     /// TimeToBuild is kept for the progress fill. Indicators are created only for nonzero costs, in
-    /// Gold, Wood, Population, Crystals order.
+    /// Gold, Wood, Population, Crystals order. Indicators of an earlier cost are removed first, so
+    /// calling this again replaces the cost instead of appending to it.
     /// </summary>
     protected virtual void SetResources(BuildCost cost)
     {
+        ClearResources();
+
         TimeToBuild = cost.Time;
 
         if (cost.Gold != 0)
@@ -97,6 +107,10 @@
     protected virtual void SetOne(UIManagerScript.ResourceType resource, int count)
     {
         var index = (int) resource;
+        // A second call for the same resource replaces its indicator instead of leaving an orphan
+        // in the cost panel that no array entry points to any more.
+        RemoveOne(index);
+
         var ind = Instantiate(ResourceIndicatorPref);
         ind.transform.SetParent(CostPanel, false);
 
@@ -108,6 +122,69 @@
 
         ResourcesList[index] = ind;
         ResourcesTexts[index] = text;
+    }
+
+    /// <summary>
+    /// Destroys every cost indicator and empties ResourcesList and ResourcesTexts.
+    /// </summary>
+    protected virtual void ClearResources()
+    {
+        for (var i = 0; i < ResourcesList.Length; i++)
+        {
+            RemoveOne(i);
+        }
+    }
+
+    /// <summary>
+    /// Destroy only runs at the end of the frame, so the indicator is also deactivated and detached
+    /// at once; otherwise the layout of the cost panel would still count it this frame.
+    /// </summary>
+    protected void RemoveOne(int index)
+    {
+        var old = ResourcesList[index];
+        if (old)
+        {
+            old.SetActive(false);
+            old.transform.SetParent(null, false);
+            Destroy(old);
+        }
+
+        ResourcesList[index] = null;
+        ResourcesTexts[index] = null;
+    }
+
+    /// <summary>
+    /// Returns the button to its plain look: no info or requirement text, no progress and no order
+    /// count. State is left alone, the next UpdateState sets it for the new item.
+    /// </summary>
+    protected virtual void ResetView()
+    {
+        IsInfo = false;
+        IsReq = false;
+
+        if (InfoText) InfoText.text = string.Empty;
+
+        // BackgroundImage is set in Awake; ShowElements cannot run before that.
+        if (BackgroundImage) ShowElements();
+
+        // After ShowElements, which turns the progress image on whenever no text is shown.
+        // SetOrdersQueue shows it again once the new producer has orders for this item.
+        HideProgress();
+    }
+
+    /// <summary>
+    /// Hides the progress fill and clears the order counter, so an emptied queue or a previous
+    /// producer leaves no stale count behind.
+    /// </summary>
+    protected void HideProgress()
+    {
+        if (ProgressImage)
+        {
+            ProgressImage.fillAmount = 0f;
+            ProgressImage.gameObject.SetActive(false);
+        }
+
+        if (OrdersCountText) OrdersCountText.text = string.Empty;
     }
 
     public virtual void UpdateState()
@@ -218,13 +295,13 @@
 		var orders = Producer.Orders;
 		if (orders.Length == 0)
 		{
-			ProgressImage.gameObject.SetActive(false);
+			HideProgress();
 			return;
 		}
 
 		if (orders.All(o => o.ItemName != ItemType))
 		{
-			ProgressImage.gameObject.SetActive(false);
+			HideProgress();
 			return;
 		}
 
